On the Mode page, the weighing, counting, check-weigh, formulation, filling and dynamic modes each have two ext-in and four ext-out drop-downs. Each one gets its choices, but nothing that says which mode and signal it belongs to. With thirty-six similar boxes it is easy to set the wrong one, and a screen reader has no reliable name to announce.

Please make every one of these drop-downs identify itself by mode and signal, both when the mouse rests on it and to assistive tools. The wording should come from the page's existing texts and follow the current language.

The method that loads the Mode page treats each ext drop-down as a plain list target. For weighing it hands WeighingExtOutList to ddl_M_Mode_Weighing_ExtOut1 through ExtOut4, and the same pattern repeats for counting, check-weigh, formulation, filling and dynamic. Within one mode the four out boxes receive exactly the same list, so their contents cannot tell them apart. These lines give the boxes nothing else: no hint and no accessible name.

That leaves identification entirely to position. A user has to trace a box to its mode in one direction and to its signal in the other, across six modes with six boxes each. Picking the box next to the intended one gives no sign of the mistake, because the neighbour offers the same choices. These settings probably end up on the scale, so the mix-up would be noticed late.

For a screen reader the situation is worse. When AccessibleName is not set, Windows Forms generally falls back on a label that comes before the control in tab order. In a grid, that label is at best right for one box and misleading or absent for the rest. An explicit name is the dependable way to describe a control whose meaning comes from two headings at once.

The two headings already exist as text on the page. The mode's check box carries the mode name and the ext labels carry the signal names, so I can join the two and need no new message. That matters because a new message key would need a translation in every language the program offers, and the messages are defined elsewhere. Joining texts in code is enough here, since the result is just a pair of headings.

I read the Text of the controls instead of going back to UserMessage. The name then matches what the user sees on the page, and the choice of key for each heading stays in one place. This depends on the headings having their text before the names are built. The opening comment gives the order: the setup-menu pages get their Text, and the drop-down lists are loaded after that. Placing each naming call directly after a mode's last list load fits that order.

The same placement takes care of languages. InitializeMessage is called more than once from the startup code, and running it again is probably also how a language switch takes effect. Each run reads the current heading texts and builds the names afresh. SetToolTip on a control that already has a hint replaces the old text, and AccessibleName is a simple assignment, so repeated runs neither pile up hints nor leave a stale language behind.

For the structure I considered thirty-six separate calls, each naming a box and both of its headings. That would mean the ext-in and ext-out headings being paired by hand six times over, with six chances to cross two of them. Instead SetModeExtComboNames takes the mode text and the six boxes in a fixed order and does the pairing with the headings once. Each mode then lists only its own boxes, which is easy to check against the list loads just above.

I also considered finding the boxes by looping over a container and taking their Name apart. That would save lines, but it would tie visible behaviour to naming conventions and to the way the page is nested, and a renamed control would silently lose its hint. Folding the naming into the list loading was another option. SetComboListValue is used from other code too, though, for boxes that have nothing to do with modes, so I leave it alone and keep the naming separate.

The parameters for the boxes are typed as Control, since AccessibleName and SetToolTip need nothing more specific. The ToolTip is a single readonly field on the form, created together with it. One component can serve all thirty-six boxes, and creating one inside the method would leave an extra set of hints behind on every run. The field lives as long as the form does, which for the main window is practically the life of the program.

As an example, suppose the weighing check box reads "Weighing" and the first ext heading reads "Ext In 1:". Under the present lines ddl_M_Mode_Weighing_ExtIn1 gets its list and nothing more, so hovering over it brings up nothing from this code. Under the new lines both its hint and its accessible name are "Weighing - Ext In 1". If the counting check box reads "Counting" and the last heading reads "Ext Out 4", then ddl_M_Mode_Counting_ExtOut4 goes from no name to "Counting - Ext Out 4".

The first example shows why the heading is trimmed. A label beside or above a field may end in a colon, and in some languages the text may do so while in others it does not. "Ext In 1:" is fine on a label but reads badly as a finished name, so trailing colons and spaces come off. A heading without them passes through unchanged. Only the copy used for the name is trimmed; the label on the page keeps its text. A missing text is harmless as well, because a control's Text comes back as an empty string and not null, so the worst outcome is a bare separator.

There is one limit worth knowing. Windows Forms shows no hint for a disabled control, so if the page disables the boxes of a mode that is switched off, hovering over them stays silent. I think that is acceptable, because a box that cannot be changed cannot be set by mistake. The accessible name is set regardless of the enabled state.

Nothing about the data changes. Every list load stays in place and in the same order, and the naming calls touch neither items nor selection, so whatever reads the chosen values afterwards gets what it gets today. What a user will notice is the hint on hover and the announced name. The opening comment does need mending, since it says that everything happens in one method, which stops being true once the naming sits in helpers of its own.

A test should build the form, run the initialisation and check that all thirty-six boxes have an accessible name made of their mode's text and the matching heading, and that the hint equals that name. Checking that the thirty-six names are all different would catch a box passed twice or in the wrong slot, provided the headings themselves differ. A second run after changing the language should give names in the new language only, and a heading ending in a colon should lose it in the name while keeping it on the label. The item lists should be the same before and after the naming.

@@ -1,6 +1,7 @@
 /*
  * Gives MainFrame's controls their display text from the UserMessage texts, then loads its
- * drop-down lists. It all happens in one method, in a fixed order. First the caption is set
+ * drop-down lists. InitializeMessage does this in a fixed order. Two small helpers above it name
+ * the Mode page's ext-in/out drop-downs, right after their lists load. First the caption is set
  * through SetCaption. Next the side menu, each tab's cover bar, the setup-menu pages, the library
  * grid headers and the print-format page get their Text or HeaderText. Then DDLItems.Initialize
  * and SetPowerOnUnitList run before any combo box is filled from a DDLItems list. Last, the six
@@ -15,6 +16,41 @@
     /// MainFrame.cs
     /// </summary>
     public partial class MainFrame : Form{
+
+        /// <summary>
+        /// Hover hints of the ext-in/out drop-downs on the Mode page
+        /// </summary>
+        private readonly ToolTip m_ttModeExt = new ToolTip();
+
+        /// <summary>
+        /// Names the six ext-in/out drop-downs of one mode
+        /// </summary>
+        /// <param name="strMode">Display text of the mode</param>
+        private void SetModeExtComboNames(string strMode,
+            Control ctlExtIn1, Control ctlExtIn2,
+            Control ctlExtOut1, Control ctlExtOut2, Control ctlExtOut3, Control ctlExtOut4){
+            // All modes share these six headings, so they are paired with the drop-downs only here.
+            SetModeExtComboName(ctlExtIn1, strMode, this.lbl_M_Mode_ExtIn1.Text);
+            SetModeExtComboName(ctlExtIn2, strMode, this.lbl_M_Mode_ExtIn2.Text);
+            SetModeExtComboName(ctlExtOut1, strMode, this.lbl_M_Mode_ExtOut1.Text);
+            SetModeExtComboName(ctlExtOut2, strMode, this.lbl_M_Mode_ExtOut2.Text);
+            SetModeExtComboName(ctlExtOut3, strMode, this.lbl_M_Mode_ExtOut3.Text);
+            SetModeExtComboName(ctlExtOut4, strMode, this.lbl_M_Mode_ExtOut4.Text);
+        }
+
+        /// <summary>
+        /// Sets the hover hint and the accessible name of one ext-in/out drop-down
+        /// </summary>
+        /// <param name="ctlCombo">Drop-down to name</param>
+        /// <param name="strMode">Display text of the mode</param>
+        /// <param name="strHeading">Display text of the ext-in/out heading</param>
+        private void SetModeExtComboName(Control ctlCombo, string strMode, string strHeading){
+            // A heading may end with a colon on the page. The name is complete without it.
+            string strName = strMode + " - " + strHeading.TrimEnd(' ', ':');
+            ctlCombo.AccessibleName = strName;
+            // Setting a hint again replaces the old one, so a repeated call leaves no old text.
+            this.m_ttModeExt.SetToolTip(ctlCombo, strName);
+        }
      
         /// <summary>
         /// InitilaizeMessage
@@ -682,6 +718,14 @@
             SetComboListValue(this.ddl_M_Mode_Weighing_ExtOut2, DDLItems.WeighingExtOutList);
             SetComboListValue(this.ddl_M_Mode_Weighing_ExtOut3, DDLItems.WeighingExtOutList);
             SetComboListValue(this.ddl_M_Mode_Weighing_ExtOut4, DDLItems.WeighingExtOutList);
+            // The names are built from the check box and heading texts, which are already set here.
+            SetModeExtComboNames(this.chk_M_Mode_Weighing.Text,
+                this.ddl_M_Mode_Weighing_ExtIn1,
+                this.ddl_M_Mode_Weighing_ExtIn2,
+                this.ddl_M_Mode_Weighing_ExtOut1,
+                this.ddl_M_Mode_Weighing_ExtOut2,
+                this.ddl_M_Mode_Weighing_ExtOut3,
+                this.ddl_M_Mode_Weighing_ExtOut4);
 
             SetComboListValue(this.ddl_M_Mode_Counting_ExtIn1, DDLItems.CountingExtInList);
             SetComboListValue(this.ddl_M_Mode_Counting_ExtIn2, DDLItems.CountingExtInList);
@@ -689,6 +733,13 @@
             SetComboListValue(this.ddl_M_Mode_Counting_ExtOut2, DDLItems.CountingExtOutList);
             SetComboListValue(this.ddl_M_Mode_Counting_ExtOut3, DDLItems.CountingExtOutList);
             SetComboListValue(this.ddl_M_Mode_Counting_ExtOut4, DDLItems.CountingExtOutList);
+            SetModeExtComboNames(this.chk_M_Mode_Counting.Text,
+                this.ddl_M_Mode_Counting_ExtIn1,
+                this.ddl_M_Mode_Counting_ExtIn2,
+                this.ddl_M_Mode_Counting_ExtOut1,
+                this.ddl_M_Mode_Counting_ExtOut2,
+                this.ddl_M_Mode_Counting_ExtOut3,
+                this.ddl_M_Mode_Counting_ExtOut4);
 
             SetComboListValue(this.ddl_M_Mode_CheckWeigh_ExtIn1, DDLItems.CheckWeighExtInList);
             SetComboListValue(this.ddl_M_Mode_CheckWeigh_ExtIn2, DDLItems.CheckWeighExtInList);
@@ -696,6 +747,13 @@
             SetComboListValue(this.ddl_M_Mode_CheckWeigh_ExtOut2, DDLItems.CheckWeighExtOutList);
             SetComboListValue(this.ddl_M_Mode_CheckWeigh_ExtOut3, DDLItems.CheckWeighExtOutList);
             SetComboListValue(this.ddl_M_Mode_CheckWeigh_ExtOut4, DDLItems.CheckWeighExtOutList);
+            SetModeExtComboNames(this.chk_M_Mode_CheckWeigh.Text,
+                this.ddl_M_Mode_CheckWeigh_ExtIn1,
+                this.ddl_M_Mode_CheckWeigh_ExtIn2,
+                this.ddl_M_Mode_CheckWeigh_ExtOut1,
+                this.ddl_M_Mode_CheckWeigh_ExtOut2,
+                this.ddl_M_Mode_CheckWeigh_ExtOut3,
+                this.ddl_M_Mode_CheckWeigh_ExtOut4);
 
             SetComboListValue(this.ddl_M_Mode_Formulation_ExtIn1, DDLItems.FormulationExtInList);
             SetComboListValue(this.ddl_M_Mode_Formulation_ExtIn2, DDLItems.FormulationExtInList);
@@ -703,6 +761,13 @@
             SetComboListValue(this.ddl_M_Mode_Formulation_ExtOut2, DDLItems.FormulationExtOutList);
             SetComboListValue(this.ddl_M_Mode_Formulation_ExtOut3, DDLItems.FormulationExtOutList);
             SetComboListValue(this.ddl_M_Mode_Formulation_ExtOut4, DDLItems.FormulationExtOutList);
+            SetModeExtComboNames(this.chk_M_Mode_Formulation.Text,
+                this.ddl_M_Mode_Formulation_ExtIn1,
+                this.ddl_M_Mode_Formulation_ExtIn2,
+                this.ddl_M_Mode_Formulation_ExtOut1,
+                this.ddl_M_Mode_Formulation_ExtOut2,
+                this.ddl_M_Mode_Formulation_ExtOut3,
+                this.ddl_M_Mode_Formulation_ExtOut4);
 
             SetComboListValue(this.ddl_M_Mode_Filling_ExtIn1, DDLItems.FillingExtInList);
             SetComboListValue(this.ddl_M_Mode_Filling_ExtIn2, DDLItems.FillingExtInList);
@@ -710,6 +775,13 @@
             SetComboListValue(this.ddl_M_Mode_Filling_ExtOut2, DDLItems.FillingExtOutList);
             SetComboListValue(this.ddl_M_Mode_Filling_ExtOut3, DDLItems.FillingExtOutList);
             SetComboListValue(this.ddl_M_Mode_Filling_ExtOut4, DDLItems.FillingExtOutList);
+            SetModeExtComboNames(this.chk_M_Mode_Filling.Text,
+                this.ddl_M_Mode_Filling_ExtIn1,
+                this.ddl_M_Mode_Filling_ExtIn2,
+                this.ddl_M_Mode_Filling_ExtOut1,
+                this.ddl_M_Mode_Filling_ExtOut2,
+                this.ddl_M_Mode_Filling_ExtOut3,
+                this.ddl_M_Mode_Filling_ExtOut4);
 
             SetComboListValue(this.ddl_M_Mode_Dynamic_ExtIn1, DDLItems.DynamicExtInList);
             SetComboListValue(this.ddl_M_Mode_Dynamic_ExtIn2, DDLItems.DynamicExtInList);
@@ -717,6 +789,13 @@
             SetComboListValue(this.ddl_M_Mode_Dynamic_ExtOut2, DDLItems.DynamicExtOutList);
             SetComboListValue(this.ddl_M_Mode_Dynamic_ExtOut3, DDLItems.DynamicExtOutList);
             SetComboListValue(this.ddl_M_Mode_Dynamic_ExtOut4, DDLItems.DynamicExtOutList);
+            SetModeExtComboNames(this.chk_M_Mode_Dynamic.Text,
+                this.ddl_M_Mode_Dynamic_ExtIn1,
+                this.ddl_M_Mode_Dynamic_ExtIn2,
+                this.ddl_M_Mode_Dynamic_ExtOut1,
+                this.ddl_M_Mode_Dynamic_ExtOut2,
+                this.ddl_M_Mode_Dynamic_ExtOut3,
+                this.ddl_M_Mode_Dynamic_ExtOut4);
 
             //Lock 
             SetComboListValue(this.ddl_M_LockKey_LockAll, DDLItems.LockKeyList);
